Every shot from a shooter puts exactly one projectile into the air, along the projectile direction. There is no way to set up a gun that fires a spread of pellets, such as a shotgun-style blast or a twin or triple fan, without stacking several shooter components, and each of those would play its own muzzle flash and sound. Designers want to choose, per shooter, how many projectiles one shot releases and how wide a fan they cover. Existing shooters, and anything that triggers shots from outside, must keep firing a single straight projectile unless configured otherwise.

Today `MakeShot` first returns if the game object is inactive. It then fetches one pooled `Projectile` from `Projectile.Prefab` and computes the spawn point and direction relative to `Gun`. It initialises that projectile with the configured speed and damage, restarts the muzzle flash, and spawns one pooled shot sound. So one call means one projectile. Both the self-timed path, where `ShootTimer` calls `MakeShot`, and the controlled path, where the walker holds the shooter with `IsControlled` set and calls `MakeShot` itself, share this single-projectile limit.

The gap is that there is no per-shooter setting for a multi-projectile shot. The only workaround is to put several `ShooterAspect` components on one gun. Each of them would play its own flash and pull its own sound from the pool. Each would also run its own timer with its own random restart offset, so the pellets of one blast would not even leave at the same moment. A proper spread belongs inside a single shot.

I want two serialized settings. One is the number of projectiles per shot, defaulting to 1. The other is a spread angle in degrees, defaulting to 0. With those defaults every existing prefab and every shooter built in code keeps its exact behaviour. The host code that builds shooters by name sets `ShootDelay`, `Gun` and `RestartDelay`, and it does not need to know about the new fields. They can be `protected` like `ShootDelay`, so the inspector shows them and name-based setup can probably reach them the same way.

Inside `MakeShot`, I compute the spawn point and base direction once, before a loop. Each iteration fetches a projectile from the pool and initialises it with a direction rotated for its place in the fan. Taking the base direction once matters. `GetProjectileDirection` applies the projectile data's direction modifications by default, and those may well be random. If I called it per pellet, each pellet would get its own random offset on top of the fan, and the fan would lose its shape. With one call, the whole shot keeps the shape that was configured, and any modification shifts the fan as a whole. This also matches today's number of calls per shot, so a single-projectile shot goes through exactly the same computation as before.

The muzzle flash and the sound stay outside the loop. A blast of five pellets should still look and sound like one shot. I say so in a comment next to the muzzle block so nobody moves them into the loop later.

For the fan geometry, I space the projectiles evenly from one edge to the other. The angle for index i of n is minus half the spread plus spread times i divided by n minus 1. For a spread of 30 degrees and 3 projectiles, that gives -15, 0 and 15 degrees. For 20 degrees and 2 projectiles, it gives -10 and 10 with no centre pellet, which is the usual twin-gun layout. Under the present code, either configuration gives a single projectile along the base direction. Under the new code, the first gives three and the second gives two. With n of 1, the formula would divide by zero, so the helper returns the base direction unchanged whenever the count is 1 or the spread is approximately zero. That also skips a pointless quaternion multiply for every ordinary shooter. The multiplication `SpreadAngle * index` happens before the division by `count - 1`, and `SpreadAngle` is a float, so there is no integer truncation.

The rotation axis is `Gun.up`, so the fan lies in the gun's local horizontal plane. That is the natural reading of a spread for a forward-facing gun. One edge case: if the projectile data ever points the direction along `Gun.up`, rotating about that axis changes nothing, and all pellets overlap. I accept that rather than invent a second axis setting. The header comment says the fan is around the gun's up axis, so a designer who hits it knows why. A spread of 360 degrees makes the first and last pellets coincide. That is also an inherent property of even edge-to-edge spacing, and I won't special-case it.

A count of 0 or a negative count from the inspector should not silently turn a shooter into a dud that still flashes and plays sound. I clamp it with `Mathf.Max(1, ProjectilesPerShot)` in a small public accessor. The loop uses that accessor, and outside code such as the walker, which might want to know how many projectiles a shot releases, can read it too. I avoid adding an `OnValidate`, because `UnitAspect` might already declare one and I don't want to risk hiding it. A negative spread just mirrors the fan, which is harmless.

I also make the per-index direction helper public next to `GetProjectileSpawnPoint` and `GetProjectileDirection`. Those two are already public, probably so that aiming or preview code can ask where shots will go. A caller that wants to draw the fan can use the same function the shot uses instead of duplicating the angle formula.

Nothing about the timer logic changes. `SetActive`, `RestartTimer`, `OnDestroy` and the `IsControlled` early return stay as they are. The walker still sets `IsControlled` and calls `MakeShot()` with no arguments, so its call still compiles. With default settings it still gets one projectile per call.

Two comments need mending. The header describes what a shot does, so it gains a paragraph on the projectile count and the fan. The comment above the initialisation in `MakeShot` says where the spawn point and direction come from. It stays true, but I extend it to say they are taken once per shot and shared by every projectile in it.

A test should check three things. First, with the defaults, one `MakeShot` call takes exactly one projectile from the pool and initialises it with the unrotated `GetProjectileDirection()` result. Second, with a count of 3 and a spread of 30, it takes three projectiles whose directions sit at -15, 0 and +15 degrees about `Gun.up` from the base direction, all with the same spawn point, speed and damage, while the muzzle is restarted once and one sound is fetched. Third, a count of 0 behaves like a count of 1.

@@ -4,6 +4,10 @@
  * random delay between 0 and RestartDelay; deactivation stops that timer. When IsControlled is
  * set, as WalkerAspect does, SetActive only toggles the component, and shots come only from
  * outside calls to MakeShot.
+ *
+ * Each shot fires ProjectilesPerShot projectiles from the same spawn point, fanned evenly across
+ * SpreadAngle degrees around the gun's up axis. With the defaults of one projectile and no
+ * spread, a shot is a single projectile along the projectile direction.
  */
 using System;
 using UnityEngine;
@@ -24,6 +28,14 @@
         [SerializeField]
         public float RestartDelay;
 
+        // Number of projectiles released by one shot; values below 1 are treated as 1.
+        [SerializeField]
+        protected int ProjectilesPerShot = 1;
+
+        // Full width in degrees of the fan the projectiles of one shot are spread across.
+        [SerializeField]
+        protected float SpreadAngle;
+
         [SerializeField]
         protected ParticleSystem Muzzle;
 
@@ -43,6 +55,23 @@
         public Vector3 GetProjectileDirection(bool applyModifications = true)
         {
             return Projectile.GetWorldDirection(Gun, applyModifications);
+        }
+
+        public int GetProjectilesPerShot()
+        {
+            return Mathf.Max(1, ProjectilesPerShot);
+        }
+
+        public Vector3 GetSpreadDirection(Vector3 direction, int index, int count)
+        {
+            if (count <= 1 || Mathf.Approximately(SpreadAngle, 0f))
+                return direction;
+
+            // Projectiles are placed at equal steps from one edge of the fan to the other, so the
+            // outermost ones sit at half of SpreadAngle on either side of the direction.
+            var angle = -SpreadAngle * 0.5f + SpreadAngle * index / (count - 1);
+
+            return Quaternion.AngleAxis(angle, Gun.up) * direction;
         }
 
         public override void SetActive(bool isActive)
@@ -67,14 +96,20 @@
             if (!gameObject.activeSelf)
                 return;
 
-            var projectile = PoolManager.Get<Projectile>(Projectile.Prefab);
             var spawnPoint = GetProjectileSpawnPoint();
             var dir = GetProjectileDirection();
+            var count = GetProjectilesPerShot();
 
             // Spawn point and direction come from the projectile data relative to Gun, with
-            // direction modifications applied by default.
-            projectile.Initialize(spawnPoint, dir, Projectile.Speed, Projectile.Damage);
+            // direction modifications applied by default. They are taken once per shot, so every
+            // projectile of the shot starts at the same point and fans out around the same direction.
+            for (int i = 0; i < count; i++)
+            {
+                var projectile = PoolManager.Get<Projectile>(Projectile.Prefab);
+                projectile.Initialize(spawnPoint, GetSpreadDirection(dir, i, count), Projectile.Speed, Projectile.Damage);
+            }
 
+            // One flash and one sound per shot, however many projectiles the shot releases.
             if (Muzzle)
             {
                 // Stopping before playing restarts the flash from its beginning if one is still
